Story and tutorial messages cannot be given any reading time. As soon as a message reaches full brightness it starts fading out again, so a long line or a control hint is only clearly readable for a moment. There is no way for the code showing the message to ask for it to stay up longer.

It should be possible, when starting either a plain or an identified message, to ask for it to stay at full alpha for a chosen number of updates before the fade-out begins. Every existing call that passes only the text must behave exactly as it does today.

Today the fade in Update has only two phases. While Poping is true, fAlphapercent rises by 1.6 per update. Otherwise it falls by 1.6. Poping flips as soon as the previous update's truncated Alphapercent reaches 254. Starting from 0, that happens on update 160, with the peak at 256. On update 161 the value is already back down to 254.4. Nothing keeps the message at its peak, so the total on-screen time is fixed by the fade rate alone. The hint texts ("Press … For Beam Gun" plus its two explanation lines, for example) get the same short window as a one-word line.

The need is a hold phase between fade-in and fade-out, set per message by whoever starts it. I give PrintText and IdentifiedText an optional second argument, iHold, with a default of 0. The one-argument calls the game makes today still compile unchanged, and with a hold of 0 they get the same sequence of alphas as now. I prefer an optional parameter over a public field that callers set before or after starting a message. A field would be easy to forget to reset between messages, and a long hold requested for one hint would silently leak into the next message. Tying the value to the call that starts the message keeps each message self-contained. Both start methods overwrite it, just as they already overwrite Str, Poping and the alphas.

I also considered slowing the fade rate per message instead. That would stretch the fade itself rather than give a stable, fully readable period, and it would change the 1.6 step that the existing comments and timing reasoning rest on. A separate hold counter leaves the fade curve exactly as it is.

The counter lives in a private field, iHoldFrames. Negative arguments are clamped to 0 when stored, so a bad value simply means no hold rather than odd behaviour. In Update, the branch that used to be "else if (!this.Poping)" is logically just "else", because Poping is a bool. It becomes two branches. While iHoldFrames is above zero, the counter is decremented and fAlphapercent is left alone. Once it reaches zero, the old decrement by 1.6 runs. The counter is only consumed after Poping has turned false, so the hold never starts during fade-in. It always begins at the peak.

During the hold, Alphapercent stays at 256. The existing "Alphapercent >= 254" check therefore keeps setting Poping to false each update, which is harmless. bActive stays true, because the end-of-message test only fires when Alphapercent drops to 0 or below. The portrait logic and the contour rotation are untouched, so the portrait still fades out when a player overlaps it while the text is held, and the X and A rings keep spinning.

One edge case is a new message started while an earlier one is still holding. The start method overwrites iHoldFrames, so the new message gets its own hold and none of the old one. fAlphapercent is not reset by the start methods, which is existing behaviour. A message started mid-fade therefore climbs from wherever the value was, and its hold still begins only once it reaches the peak. Reset is left as it is. It hides the message immediately, and any leftover counter is overwritten by the next start call before it could matter.

Two examples. For PrintText("Left-Stick") from a resting state, the current code peaks at 256 on update 160 and reads 254.4 on update 161. The new code gives exactly the same, because iHoldFrames is 0. For PrintText("X", 120), the new code still peaks at 256 on update 160. It then stays at 256 for updates 161 through 280, and on update 281 it reads 254.4 and fades out as before, so the message lasts 120 updates longer overall.

The comments on fAlphapercent and in Update describe the fade as always moving by 1.6 and falling straight after the peak. Both need adjusting to mention the hold. A test should pin three things. With the default argument, the alpha sequence is unchanged, including the 256 peak and 254.4 on the next update. With a hold of N, Alphapercent stays at 256 for exactly N updates before decreasing. A negative hold behaves like zero.

@@ -63,10 +63,17 @@
 		private Texture2D t2dComputerSpaceKey;
 
 		/// <summary>
-		/// Fractional fade value that Update moves by 1.6 per call. Alphapercent is truncated from
-		/// it each frame, so this is the real source of the message alpha.
+		/// Fractional fade value that Update moves by 1.6 per call, except while the message is
+		/// held at its peak. Alphapercent is truncated from it each frame, so this is the real
+		/// source of the message alpha.
 		/// </summary>
 		public float fAlphapercent;
+
+		/// <summary>
+		/// Updates still to spend at full alpha before the fade-out starts. Set from the hold
+		/// argument of PrintText or IdentifiedText; zero fades out straight after the peak.
+		/// </summary>
+		private int iHoldFrames;
 
 		/// <summary>
 		/// Alpha for the bar, icon and text. The start methods set it to 1, but Update replaces it
@@ -167,11 +174,13 @@
 
 		/// <summary>
 		/// Starts a plain message: the bottom-bar layout with a portrait, at iY = 720*4/5 = 576,
-		/// which is the top edge of the message bar.
-		/// </summary>
-		public void PrintText(string sStr)
+		/// which is the top edge of the message bar. iHold is the number of updates the message
+		/// stays at full alpha before fading out; the default of 0 fades out right after the peak.
+		/// </summary>
+		public void PrintText(string sStr, int iHold = 0)
 		{
 			this.Str = sStr;
+			this.iHoldFrames = iHold > 0 ? iHold : 0;
 			this.bActive = true;
 			this.Poping = true;
 			this.UnPopPortrait = false;
@@ -186,11 +195,13 @@
 
 		/// <summary>
 		/// Starts an identified message, drawn as a single centred bar with no heading, hint or
-		/// portrait.
-		/// </summary>
-		public void IdentifiedText(string sStr)
+		/// portrait. iHold is the number of updates the message stays at full alpha before fading
+		/// out; the default of 0 fades out right after the peak.
+		/// </summary>
+		public void IdentifiedText(string sStr, int iHold = 0)
 		{
 			this.Str = sStr;
+			this.iHoldFrames = iHold > 0 ? iHold : 0;
 			this.bActive = true;
 			this.Poping = true;
 			this.UnPopPortrait = false;
@@ -394,12 +405,17 @@
 				}
 				// Starting from 0, fAlphapercent reaches 254.4 on update 159. The check below
 				// reads Alphapercent from the previous update, so Poping flips on update 160 with
-				// the peak at 256, and the fade then falls by 1.6 per update.
+				// the peak at 256. The alpha then stays at the peak for iHoldFrames updates, and
+				// the fade falls by 1.6 per update after that.
 				if (this.Poping)
 				{
 					this.fAlphapercent += 1.6f;
 				}
-				else if (!this.Poping)
+				else if (this.iHoldFrames > 0)
+				{
+					this.iHoldFrames--;
+				}
+				else
 				{
 					this.fAlphapercent -= 1.6f;
 				}
